The sorting logic of the markups table is harder to read than the rules it carries out. The natural comparison scans runs with four near-identical loops and paired index variables. The row sort evaluates its direction flip twice in one line and carries row numbers only to break ties. The header-click cycle is a chained conditional, and reading a stored sort sets a column and then takes it back. We want each rule to be evident at a glance, so that later sorting work is safe. Row order, the click cycle and what stored layouts load as must all stay exactly the same.

The rules for ordering rows are simple to say: digits by value, ties in arrival order, ascending then descending then off, and a stored direction honoured only if it is known. The code that expresses them is not simple. Each of these places mixes the rule with bookkeeping, and anyone touching the sort has to separate the two first. I want to remove the bookkeeping and leave every result alone.

NaturalCompare is the worst case. Its loop has two branches, and each declares ii and jj, advances i and j with a pair of while loops, and then slices from the saved start to the new position. The only difference in the scanning is whether it runs over ASCII digits or over everything else. The comparison of two digit runs then sits inside the same branch, with its own early returns and a length check built from index subtraction. The cause of the awkwardness is that scanning and comparing are interleaved.

I separate the two. One small helper returns the run that starts at a position, with a flag for the kind of character wanted, and another compares two digit runs. The loop then reads as: decide the kind, take both runs, compare them, return if they differ, advance by their lengths. I considered a regular expression that splits both texts into tokens up front, but that changes the shape of the algorithm and makes the mixed case, digit against letter, something to prove again. Keeping the same walk is the safer choice.

That mixed case deserves care. When one side stands on a digit and the other does not, the present code takes the second branch, and the side on the digit yields an empty slice because its while loop stops at once. The new helper does the same: asked for non-digits at a digit, it returns an empty string, and that is compared with the other side's run under the culture. If the culture treats the other run as ignorable and reports equality, only the non-empty side advances, so the loop still makes progress and still ends.

Two examples fix the digit behaviour. For A-2 against A-10, the present code compares A- with A-, gets zero, then trims the digits to 2 and 10, whose lengths are 1 and 2, and returns a negative number. The new lines take the same runs and reach the same length comparison. For 1 against 01, both trim to 1, the ordinal comparison is zero, and the raw run lengths 1 and 2 put the shorter first. Today that last step is i - ii against j - jj; afterwards it is simply the lengths of the two strings.

The empty-text rule at the top is a nested conditional that has to be decoded: it gives -1 when only b is empty, 1 when only a is empty, and 0 when both are. Comparing the two emptiness tests as booleans gives exactly those values, since false orders before true. It states directly that emptiness sorts last, which is what the summary promises.

The row sort in Apply pairs each row with its index because List.Sort is not stable. Its comparison lambda then evaluates the direction flip twice, once to test for zero and once to return. LINQ's OrderBy and OrderByDescending are both documented as stable, so the index is unnecessary: ties keep their incoming order in either direction. I do not want to sort ascending and reverse, because that would turn ties around as well, and the present code does not do that.

Take three rows A, B and C in that order, where A and C compare equal and B comes before them. Ascending, the present code gives B, A, C; descending, the flipped comparison gives A, C, B, with A still ahead of C because the index is not negated. OrderBy and OrderByDescending give the same two sequences. Without a sort, the filtered rows are copied into a fresh list in their own order, as they are now. One remote difference is that List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, while the LINQ ordering lets it through; the comparison probably never throws for real rows.

NextSort is a three-way chained conditional in which the second test is negated, so the off state is whatever falls out at the end. Two guarded returns and a final one say the cycle in the order a user meets it. A click on a different column starts it ascending, a click on the ascending column makes it descending, and a third click clears the column and puts the direction back to ascending. The markups view feeds this result straight into its state on a left click, so the signature and all three outcomes have to stay.

In FromJson, the sort block assigns the stored id, reads the direction, and then blanks the id if the direction is not recognised. Requiring a known direction in the condition removes that step backwards, since the two variables already start out as an empty id and ascending. A stored direction of none with the id date gives an empty id and ascending both today and afterwards. A direction of desc with the id date gives date and descending in both, so saved layouts load as before.

Nothing else has to move with this. The public signatures keep their parameters and return types, the new helpers are private, and nothing written to storage is touched. The note about leading zeros belongs with the digit comparison, so it goes along as that helper's summary, and a short remark on stability takes the place of the visible index in the sort.

A test should pin the results rather than the shape. For the comparison I would cover 2 against 10, 1 against 01, a digit against a letter, and the three empty combinations. For the sort I would check tied rows in both directions, because a later switch to an unstable sort would break exactly that. The three clicks of the cycle and a stored sort with an unknown direction complete the set.

@@ -153,34 +153,39 @@
     public static int NaturalCompare(string? a, string? b, CultureInfo? culture = null)
     {
         a ??= ""; b ??= "";
-        if (a.Length == 0 || b.Length == 0) return a.Length != 0 ? -1 : b.Length != 0 ? 1 : 0;
+        if (a.Length == 0 || b.Length == 0) return (a.Length == 0).CompareTo(b.Length == 0);
         var compare = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
         int i = 0, j = 0;
         while (i < a.Length && j < b.Length)
         {
-            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
-            {
-                int ii = i, jj = j;
-                while (i < a.Length && char.IsAsciiDigit(a[i])) i++;
-                while (j < b.Length && char.IsAsciiDigit(b[j])) j++;
-                var an = a[ii..i].TrimStart('0');
-                var bn = b[jj..j].TrimStart('0');
-                if (an.Length != bn.Length) return an.Length.CompareTo(bn.Length);
-                var alike = string.CompareOrdinal(an, bn);
-                if (alike != 0) return alike;
-                // The same number with different leading zeros — 1 and 01 — puts the shorter one first.
-                if (i - ii != j - jj) return (i - ii).CompareTo(j - jj);
-            }
-            else
-            {
-                int ii = i, jj = j;
-                while (i < a.Length && !char.IsAsciiDigit(a[i])) i++;
-                while (j < b.Length && !char.IsAsciiDigit(b[j])) j++;
-                var alike = compare.Compare(a[ii..i], b[jj..j], CompareOptions.IgnoreCase);
-                if (alike != 0) return alike;
-            }
+            var digits = char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]);
+            var runA = RunFrom(a, i, digits);
+            var runB = RunFrom(b, j, digits);
+            var order = digits ? CompareDigitRuns(runA, runB)
+                               : compare.Compare(runA, runB, CompareOptions.IgnoreCase);
+            if (order != 0) return order;
+            i += runA.Length;
+            j += runB.Length;
         }
         return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>The run of digits, or of anything but digits, starting at a place in a text; empty when the other kind stands there.</summary>
+    private static string RunFrom(string text, int start, bool digits)
+    {
+        var end = start;
+        while (end < text.Length && char.IsAsciiDigit(text[end]) == digits) end++;
+        return text[start..end];
+    }
+
+    /// <summary>Two runs of digits by their value; the same number with different leading zeros — 1 and 01 — puts the shorter one first.</summary>
+    private static int CompareDigitRuns(string a, string b)
+    {
+        var an = a.TrimStart('0');
+        var bn = b.TrimStart('0');
+        if (an.Length != bn.Length) return an.Length.CompareTo(bn.Length);
+        var order = string.CompareOrdinal(an, bn);
+        return order != 0 ? order : a.Length.CompareTo(b.Length);
     }
 
     /// <summary>
@@ -197,10 +202,12 @@
     }
 
     /// <summary>The header click's rule: asc → desc → off.</summary>
-    public static MarkupsTableLayout NextSort(MarkupsTableLayout layout, string id) =>
-        layout.SortId != id ? layout with { SortId = id, SortDir = Ascending }
-      : !layout.Descending ? layout with { SortDir = Descending }
-      : layout with { SortId = "", SortDir = Ascending };
+    public static MarkupsTableLayout NextSort(MarkupsTableLayout layout, string id)
+    {
+        if (layout.SortId != id) return layout with { SortId = id, SortDir = Ascending };
+        if (!layout.Descending) return layout with { SortDir = Descending };
+        return layout with { SortId = "", SortDir = Ascending };
+    }
 
     /// <summary>Every filter's words ANDed — each one somewhere in its own column, without caring about case.</summary>
     public static bool Matches(MarkupRow row, MarkupsTableLayout layout, CultureInfo culture,
@@ -236,15 +243,12 @@
                                                               .ToDictionary(f => f.Key, f => f.Value, StringComparer.Ordinal) };
         }
 
-        var indexed = (filtering.HasFilters ? rows.Where(r => Matches(r, filtering, culture, columns)) : rows)
-                      .Select((r, i) => (Row: r, Index: i)).ToList();
-        if (layout.Sorted)
-        {
-            var id = layout.SortId;
-            var desc = layout.Descending;
-            indexed.Sort((x, y) => { var c = Compare(x.Row, y.Row, id, culture, columns); return (desc ? -c : c) == 0 ? x.Index.CompareTo(y.Index) : desc ? -c : c; });
-        }
-        return [.. indexed.Select(x => x.Row)];
+        var shown = filtering.HasFilters ? rows.Where(r => Matches(r, filtering, culture, columns)) : rows;
+        if (!layout.Sorted) return [.. shown];
+        // Both orderings are stable, so rows that compare equal keep the order they came in.
+        var byCell = Comparer<MarkupRow>.Create((x, y) => Compare(x, y, layout.SortId, culture, columns));
+        var sorted = layout.Descending ? shown.OrderByDescending(r => r, byCell) : shown.OrderBy(r => r, byCell);
+        return [.. sorted];
     }
 
     // ------------------------------------------------------------ the per-user view state
@@ -353,12 +357,10 @@
         var order = o["order"] is JsonArray a ? a.Select(Str).Where(s => s.Length > 0).Distinct().ToList() : [];
         var sortId = "";
         var sortDir = Ascending;
-        if (o["sort"] is JsonObject s)
+        if (o["sort"] is JsonObject s && Str(s["dir"]) is (Ascending or Descending) and var dir)
         {
             sortId = Str(s["id"]);
-            var dir = Str(s["dir"]);
-            if (dir is not (Ascending or Descending)) sortId = "";
-            sortDir = dir == Descending ? Descending : Ascending;
+            sortDir = dir;
         }
         var filters = new Dictionary<string, string>(StringComparer.Ordinal);
         if (o["filters"] is JsonObject f)
